The scene-flow tests stop after the first load in several places, so repeated loads go unchecked. Nothing shows that a silent music transition actually stops the victory music. Only the loading counter is checked after a death reload, not the loaded counter. The reload after a premonition checks the flag but not the opening it plays. The persistent-object test never loads a second time, so a scene that brings its own camera or HRTF controls is never tested. These checks should be added, because repeated loads are where stale state and duplicates would appear.

Each of the three tests establishes some state and then checks it after one step. In each case the following step is where a regression would be most likely. The counters, the premonition flag and the persistent objects all exist to carry or reset state between loads, yet the tests observe them across only one load, or only from one side.

The music test starts `MusicTransitionList.None` after victory and comments that None is silence. It then waits 1.5 s and starts combat music. The only check afterwards is that combat is heard and playing. If the None transition failed to fade victory out, the test would still pass. The test already has a precise probe for this: `SoundManager.IsSoundPlaying` with an entry from `_music`, indexed by the enum value, and tracked under `MusicManager.Instance.GetInstanceID()`. I will use the same probe with `MusicTransitionList.Victory` right after the 1.5 s wait and assert it is false. I considered asserting `TransitionOutComplete` there as well. It is not clear that a None transition sets that flag the same way a real track does, so I use only the sound probe. I also extend the existing comment so it covers the new assertion.

The premonition test attaches both `OnLevelLoading` and `OnLevelLoaded` before `NewGame` and asserts both equal 1. After the death it asserts `loading` is 2 but never looks at `loaded`. A reload that raised the loading event but never finished, or never raised the loaded event, would pass today. I will assert `loaded` is 2 next to the existing loading check. Both events are probably raised within the 5 s the test already waits.

The final `SceneController.Reload()` checks that `UsePremonition` is false and that the level is still `Scenes.Level`. The flag being cleared is only half of the behaviour. The visible result is the opening narration. The premonition load is already shown to play "narrator_a_premonition_of_the_ambush" instead of "narrator_the_vale_at_dawn". The ordinary reload should swap them back. I will call `Forget()` before the reload so that earlier sounds do not count. After the existing 1.0 s run I will assert the dawn line is heard and the premonition line is not. I will also assert both counters are now 3, which ties this reload to the event counts in the same way as the first two loads.

Here is the counter state, as an example. Today the checks read `loading` 1 and `loaded` 1 after `NewGame`, then `loading` 2 after the death, then nothing after the reload. Under the new lines the test pins (1,1), then (2,2), then (3,3). Any load that is skipped, doubled or left half-finished now breaks an equality.

The persistent-camera test builds two `MainCamera` and two `NeverDie` objects, loads `Scenes.Level` once, and checks that the first of each survives while the second of each and the `LocationName` are gone. "Stay once" implies more than that. A scene loaded later may bring its own copies, and those must be the ones dropped, not the originals. I will build a third camera and a third set of controls with the same `Host.Build` and `Make.Add` calls while in the level. I will run two frames, as the test already does, so their start-up code runs. Then I load `Scenes.MainMenu` and check that `first` and `firstControls` are still alive while `third` and `thirdControls` compare equal to null. The existing comment explains why these use == rather than `Assert.NotNull`, so I use the same form. I also assert `CurrentLevel` is `Scenes.MainMenu` so the load itself is confirmed.

One edge case is when the duplicates die. They might die on their own start-up or only when the next load runs. My checks come after the load, like the existing ones, so either timing satisfies them, and the comment avoids claiming which one applies. `Forget()` placed before the reload matters for the narrator checks, because "narrator_a_premonition_of_the_ambush" was heard earlier in the same test and would otherwise make the False assertion fail.

No production code changes. Every call I use (`Heard`, `Forget`, `Run`, `Host.Build`, `Make.Add`, `SoundManager.IsSoundPlaying`, `Get<SoundEvent[]>`) already appears in this file in the same form. No check is loosened. The test names stay as they are, so runners and filters that select by name keep working.

@@ -33,8 +33,10 @@
 
 		// None is silence; a level load doesn't stop music
 		MusicManager.StartTransition(MusicTransitionList.None);
-		// 1.5 s lets the silent transition finish before combat music starts.
+		// 1.5 s lets the silent transition finish before combat music starts; by then victory
+		// has faded out and is no longer playing under the MusicManager's instance id.
 		Run(1.5f);
+		Assert.False(SoundManager.IsSoundPlaying(Get<SoundEvent[]>(MusicManager.Instance, "_music")[(int)MusicTransitionList.Victory], MusicManager.Instance.GetInstanceID()));
 		MusicManager.StartTransition(MusicTransitionList.Combat01);
 		Run(0.2f);
 		SceneController.LoadScene(Scenes.MainMenu);
@@ -67,6 +69,7 @@
 		Run(5.0f);
 		Assert.True(Heard("music_death"));
 		Assert.Equal(2, loading);
+		Assert.Equal(2, loaded);
 		Assert.False(player.Dead);
 		Assert.Equal(ControlType.Cinema, PlayerManager.ControlType);
 		Assert.True(GameManager.UsePremonition);
@@ -74,11 +77,17 @@
 		// The premonition load plays its own opening instead of the dawn line.
 		Assert.False(Heard("narrator_the_vale_at_dawn"));
 
-		// The premonition is used by that one load only
+		// The premonition is used by that one load only: the next reload is an ordinary load,
+		// counted like the others, and opens with the dawn line again.
+		Forget();
 		SceneController.Reload();
 		Run(1.0f);
 		Assert.False(GameManager.UsePremonition);
 		Assert.Equal(Scenes.Level, SceneController.CurrentLevel);
+		Assert.Equal(3, loading);
+		Assert.Equal(3, loaded);
+		Assert.True(Heard("narrator_the_vale_at_dawn"));
+		Assert.False(Heard("narrator_a_premonition_of_the_ambush"));
 	}
 
 	[Fact]
@@ -109,5 +118,23 @@
 		Assert.True(firstControls != null);
 		Assert.True(secondControls == null);
 		Assert.True(location == null);
+
+		// A later scene may bring its own copies. The survivors from the first scene keep their
+		// place, and by the time the next load has run the newcomers are gone.
+		MainCamera third = null;
+		NeverDie thirdControls = null;
+		Host.Build(() =>
+		{
+			third = Make.Add<MainCamera>(Make.Object("Camera C"));
+			thirdControls = Make.Add<NeverDie>(Make.Object("HRTF C"));
+		});
+		Run(Frame * 2);
+		SceneController.LoadScene(Scenes.MainMenu);
+		Run(Frame * 2);
+		Assert.Equal(Scenes.MainMenu, SceneController.CurrentLevel);
+		Assert.True(first != null);
+		Assert.True(third == null);
+		Assert.True(firstControls != null);
+		Assert.True(thirdControls == null);
 	}
 }
